A caller who wants the site closing correction of several orderer categories in one period can only ask for one category code at a time. Every such caller has to write its own loop, collect the answers and keep them matched to the codes. Let callers hand over a set of category codes together with year, month and revision, and get back all the answers in the order of the codes. This should work for the correction results and for the orderer category entries alike. The existing calls and the requests they send must stay as they are.

The class is a thin layer over the web API: as its header says, each method hands a route and, where needed, an argument object to Get and returns the task. GetSiteClosingCorrection takes a year, a month, a revision and exactly one ordererCategoryCode, and its comment says it takes the same four keys as GetSiteClosingCorrectionOrdererCategory. So both lookups that go down to category level answer for one code per call. Somebody who needs three categories of the same period has to repeat the period three times, await three tasks and remember which answer belongs to which code.

That bookkeeping belongs here, because this class already knows that a category code narrows a period. I want one method per lookup that takes the period once and the codes as an IEnumerable<string>. Both return an IList, which is also the shape GetSiteClosingCorrectionAccomplishCodes uses for its list. The names are the plurals, GetSiteClosingCorrectionOrdererCategories and GetSiteClosingCorrections. I prefer that to overloading the singular names: a bare null as the last argument would fit both string and IEnumerable<string>, with neither the better match, so a call that compiles today could become ambiguous.

The obvious alternative is a single request that carries all the codes. That needs a route on the server that accepts a list, and I have no ground to assume one exists. Fetching every category of the period and filtering locally is the other option, but it would rest on how the entities expose their code, and it does not help with the correction results. Going through the existing single-code methods keeps routes and argument names exactly as the server knows them, and any later change to those methods carries over by itself.

The two new methods differ only in which single-code method they call, so the loop goes into one private generic helper, GetForEachCategory, which takes the codes and a function from code to task. The compiler infers the entity type from the lambda, so the call sites stay short. The helper needs Func, hence the System import. It is static because it touches nothing on the instance; the lambda carries the connection and the period.

I await the requests in turn instead of starting them all and using Task.WhenAll. Parallel requests would probably finish sooner, but whether Get is safe to run several times at once on one connection would still have to be checked, and a long list of codes would reach the server in one burst. The await uses ConfigureAwait(false), since the helper only adds to a local list and has no need to return to a calling UI thread between requests.

For example, take year "2024", month "05", revision 1 and the codes "A" and "B". Today that means GetSiteClosingCorrection with "A", then again with "B", and two separate entities to put together. With the new method, GetSiteClosingCorrections gets the period and both codes, sends the same two requests, "A" first, and yields a list whose first item is the answer for "A" and whose second is the answer for "B". An empty set of codes sends nothing and yields an empty list.

Order and count are the contract, so I do not tidy the input. A code given twice is requested twice and fills two positions, and if a request yields null, that null is kept at its place; dropping either would break the match between codes and answers. If a request fails, the returned task fails with that exception, the codes after it are not requested and no partial list comes back. That seems right for a correction, where a silently missing category would mislead.

The header comment has to change as well, since it says that each method returns its task without awaiting, which the new methods do not do. Existing callers are unaffected: the updater and the data download obtain this connection, and the download calls GetAllSiteClosingCorrectionYears, which keeps its name and signature. A test should pin down the order of requests and answers for two codes, the empty set, a repeated code, and that a failure on the first code prevents the second request.

@@ -1,11 +1,14 @@
 /*
- * Wraps the site-closing-correction routes of the web API. Each method passes an inherited WebApi
- * route, plus an anonymous argument object where it needs one, to the inherited Get and returns
- * that task without awaiting it. Only the years list and the accomplish codes take no arguments.
- * Year, month and revision choose a period, and an orderer category code narrows that period
- * further. The class holds no state of its own beyond ConnectionBase.
+ * Wraps the site-closing-correction routes of the web API. Each method that sends one request
+ * passes an inherited WebApi route, plus an anonymous argument object where it needs one, to the
+ * inherited Get and returns that task without awaiting it. The methods that take several orderer
+ * category codes call the matching single-code method once per code and await the requests in turn.
+ * Only the years list and the accomplish codes take no arguments. Year, month and revision choose
+ * a period, and an orderer category code narrows that period further. The class holds no state of
+ * its own beyond ConnectionBase.
  */
 using Privizo.WebAPI.Entities.SiteClosingCorrections;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -48,6 +51,15 @@
                 });
         }
         /// <summary>
+        /// Looks up several orderer categories of one period. The entities come back in the order
+        /// of the given codes.
+        /// </summary>
+        public Task<IList<SiteClosingCorrectionOrdererCategoryEntity>> GetSiteClosingCorrectionOrdererCategories(string year, string month, short revision, IEnumerable<string> ordererCategoryCodes)
+        {
+            return GetForEachCategory(ordererCategoryCodes,
+                code => GetSiteClosingCorrectionOrdererCategory(year, month, revision, code));
+        }
+        /// <summary>
         /// Takes the same four keys as GetSiteClosingCorrectionOrdererCategory; only the route and
         /// the result type differ.
         /// </summary>
@@ -60,6 +72,15 @@
                 });
         }
         /// <summary>
+        /// Gets the corrections of several orderer categories of one period. The results come back
+        /// in the order of the given codes.
+        /// </summary>
+        public Task<IList<SiteClosingCorrectionResultEntity>> GetSiteClosingCorrections(string year, string month, short revision, IEnumerable<string> ordererCategoryCodes)
+        {
+            return GetForEachCategory(ordererCategoryCodes,
+                code => GetSiteClosingCorrection(year, month, revision, code));
+        }
+        /// <summary>
         /// Has no period or category arguments, so this side sends no filter for the accomplish
         /// codes.
         /// </summary>
@@ -67,5 +88,18 @@
         {
             return Get<IList<SiteClosingCorrectionAccomplishCodeEntity>>(this.WebApi("SiteClosingCorrection/GetSiteClosingCorrectionAccomplishCodes"));
         }
+        /// <summary>
+        /// Awaits one request per code, one after the other. Item n of the list always belongs to
+        /// code n, so repeated codes and null answers keep their place.
+        /// </summary>
+        private static async Task<IList<TEntity>> GetForEachCategory<TEntity>(IEnumerable<string> ordererCategoryCodes, Func<string, Task<TEntity>> getByCode)
+        {
+            var entities = new List<TEntity>();
+            foreach (var code in ordererCategoryCodes)
+            {
+                entities.Add(await getByCode(code).ConfigureAwait(false));
+            }
+            return entities;
+        }
     }
 }
